ReferenceSecurity raises PropertyChanged for CurrentUserCanEditReferenceStructure on every right change or matching member event on the reference, even when the current user's ability to edit the structure is the same as before. Each of these makes listeners re-read the value and refresh for nothing.

Listeners should be notified only when the value they hold may be out of date. The first event may always notify, and a reader who picked up an intermediate value must still be told. If the wrapped object is no longer alive, notify as today. Reading the property must keep returning the wrapped object's current answer.

The handler behind the second subscriber ignores the event it receives and raises PropertyChanged for CurrentUserCanEditReferenceStructure every time. The filter in front of it lets through any RightChangedEvent, whatever it concerns, and any event the subscriber's own MemberEventCondition accepts. Nothing on that path asks whether the boolean has moved.

That is a poor match for what the property expresses. It is one yes or no answer for the current user, while the events concern the reference as a whole. A right granted to somebody else is probably the common case, and it normally leaves this user's answer alone. Listeners still get a change notification, and each one that reacts goes back through the property to the wrapped object to learn what it already knew.

I want the handler to compare before it speaks. The obvious version stores the last value and skips the notification when the fresh one matches. Most of my thinking goes into what "last value" has to mean, because a wrongly skipped notification is worse than a redundant one: a redundant one costs a read, a skipped one leaves a listener showing the wrong state until something else happens.

My first thought is to let the getter record what it returned and have the handler compare with that. It fails as soon as there are two readers. Say one control read true, the answer then turns false, and another reader asks before the event is handled. The getter records false, the handler reads false, finds them equal and stays silent, and the first control keeps showing true. So a read must never move the baseline. Only an announcement may.

With the baseline moved only by announcements, one gap remains. Suppose the last announced value is true. The answer drops to false, a reader picks up false, and the answer returns to true before the handler looks. The handler reads true, which equals the baseline, and a bare comparison says nothing, leaving that reader with false. I therefore also keep a mark that some reader was given a value other than the announced one. The getter sets it, and the next event that passes the filter raises the notification even though the values match. Today's code gets this case right by always raising, so the mark is what stops me from regressing it.

An ordinary sequence shows the gain. The user can edit, and three events pass the filter: two that leave the answer at true, then one that takes the right away. The present handler raises three times. The new one raises on the first, because nothing has been announced yet, stays silent on the second, because true equals true and nobody has read anything else, and raises on the third, because false differs from true. If a fourth event arrives with the answer still false, it is silent as well.

I accept the redundant notification on the first event. The alternative is to read the value in the constructor and use it as the baseline, but that adds a question to the wrapped object for every wrapper created, including those whose flag nobody looks at. It would also fix a baseline at a moment no listener knows about. Starting with no announced value and treating that as "must announce" is cheaper and errs in the safe direction.

The property itself stays a straight read of WrapperReferenceSecurity.CurrentUserCanEditReferenceStructure. The remembered value is only used to decide about notifications and is never returned, so a caller cannot receive an outdated answer because of it. The getter changes from an expression body to a block that takes the value, reports it to the tracker and returns that same value. Its name, type and attribute stay as they are.

The handler now asks the wrapped object a question it did not ask before, so I have to consider a wrapped object that has already died. When it implements IAbleToDie and reports that it is not alive, I do not query it. I drop the baseline and raise, which is what happens today, and the next event on a living object announces again because there is nothing to compare with. I test for "implements the interface and is not alive" instead of calling WrapperIsAlive, since that method returns false for an object that does not implement IAbleToDie at all, and such objects would then never benefit from the comparison.

For a living object, a read that throws would now do so inside the handler. I do not wrap it in a catch: a listener that reads the property in response to the notification meets the same failure today, and hiding it here would conceal a real fault.

The handler may well run on a different thread from the readers, so the two pieces of state are guarded by a small lock. The wrapped object is read and PropertyChanged is raised outside that lock, so a listener that reads the property from its callback cannot deadlock against another thread. If a slow read reports its value after a newer announcement, the value differs from the baseline and sets the mark, which leads to an extra notification later and not to a missing one. I put this state in a small private nested class so the rule sits in one spot and the wrapper only calls it.

I leave the event filter alone. Narrowing it by inspecting the RightChangedEvent would depend on what that event carries and on how the answer is derived, for example through groups or inherited rights, and this wrapper should not repeat those rules. Asking for the resulting value covers every cause. The second subscriber keeps its priority and its single publisher, and only the comments describing its handler need to change with the behaviour.

One assumption needs checking in the subscription layer: by the time a handler at PERSISTENCE_2 runs, the wrapped object should already answer with the new value. If it still gave the old one, the comparison would find no change and stay silent, whereas a listener that defers its read gets the right value today. The priority name suggests the change is settled by then, but I would confirm it against a real right change.

Tests should use a fake wrapped object whose flag can be switched and count the PropertyChanged calls for this name. The first passing event raises once; a repeat with the same value raises nothing; a switched value raises once. The case with an intermediate read must raise although the value is back where it was, and the one after it must be silent again once the mark is cleared. A wrapped object reporting itself dead must raise every time without its flag being read, and the property must follow the fake immediately, with or without events.

@@ -2,10 +2,11 @@
  * Wraps a lower-level reference security object. The rights collection is built once through the
  * factory, while the owning reference is wrapped anew on each read. Besides the usual subscription
  * and identifier set-up, the constructor creates a second subscriber on the data publisher of the
- * wrapped reference. When a RightChangedEvent or a matching member event arrives, it raises
- * PropertyChanged for CurrentUserCanEditReferenceStructure, a value read through from the wrapped
- * object and not stored here. Adding and removing rights is handed to the registry's async
- * operation registry with this wrapper and the subject.
+ * wrapped reference. When a RightChangedEvent or a matching member event arrives, it compares
+ * CurrentUserCanEditReferenceStructure with the value last announced and raises PropertyChanged
+ * only when a listener may hold another value. The property is still read through from the wrapped
+ * object each time; the remembered value serves that comparison alone. Adding and removing rights
+ * is handed to the registry's async operation registry with this wrapper and the subject.
  */
 using System.Linq.Expressions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -33,6 +34,11 @@
         /// Null until Rights is first read.
         /// </summary>
         private ICollectionWrappingMember<IReferenceRight> _rightsMember;
+        /// <summary>
+        /// Decides whether a change of CurrentUserCanEditReferenceStructure has to be announced.
+        /// Never used to answer a read of the property.
+        /// </summary>
+        private readonly AnnouncedFlag _editStructureAnnouncement = new AnnouncedFlag();
         /// <summary> Предоставленные справочнику права</summary>
         public IModelCollection<IReferenceRight> Rights
         {
@@ -55,11 +61,21 @@
         
         /// <summary>
         /// Not cached: each read asks the wrapped object; the handler set up in the constructor
-        /// raises PropertyChanged for this name.
+        /// raises PropertyChanged for this name when a value read earlier may be out of date.
         /// </summary>
         [Welletec.Polynom.Wrapper.FullMdm.Attributes.MetaMemberType(MemberTypes.DerivedAttribute)]
         /// <summary> Признак наличия права на изменение структуры справочника текущему пользователю</summary>
-        public bool CurrentUserCanEditReferenceStructure => WrapperReferenceSecurity.CurrentUserCanEditReferenceStructure;
+        public bool CurrentUserCanEditReferenceStructure
+        {
+            get
+            {
+                var canEdit = WrapperReferenceSecurity.CurrentUserCanEditReferenceStructure;
+                // A reader may get a value that has not been announced yet; it must be told later
+                // even if the value has returned to the announced one by then.
+                _editStructureAnnouncement.NoteRead(canEdit);
+                return canEdit;
+            }
+        }
 
         /// <summary> Идентификатор объекта</summary>
         public System.Guid Id => WrapperReferenceSecurity.Id;
@@ -86,9 +102,10 @@
             #endregion
 
             #region Create derived properties subscriber
-            // A second subscriber, separate from MainPropertySubscriber, whose handler only raises
-            // PropertyChanged for CurrentUserCanEditReferenceStructure; its event filter is set in
-            // the initializer.
+            // A second subscriber, separate from MainPropertySubscriber, whose handler raises
+            // PropertyChanged for CurrentUserCanEditReferenceStructure when that is due; its event
+            // filter is set in the initializer. The value is not read here, so the first event
+            // that passes the filter is always announced.
             _catalogsMemberSubscriber = new MemberEventHandler(SubscriptionsManager, new SubscriptionInfo(SubscriptionPriority.PERSISTENCE_2), CatalogsMemberSubscriberEventHandler)
             {
                 EventCondition = CatalogsMemberSubscriberEventHandlerCondition,
@@ -100,17 +117,38 @@
         }
         /// <summary>
         /// An event passes if it is a RightChangedEvent, regardless of the member filter, or if the
-        /// subscriber's own MemberEventCondition accepts it.
+        /// subscriber's own MemberEventCondition accepts it. Passing makes the handler check the
+        /// value; it does not by itself mean that PropertyChanged is raised.
         /// </summary>
         private bool CatalogsMemberSubscriberEventHandlerCondition(Welletec.Polynom.Common.Subscriptions.IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Welletec.Polynom.Common.Subscriptions.Event anEvent)
             => anEvent is Welletec.Polynom.Engine.Core.Entity.Subscriptions.RightChangedEvent || _catalogsMemberSubscriber.MemberEventCondition(publisher, subscriber, info, anEvent);
 
         private void CatalogsMemberSubscriberEventHandler(Welletec.Polynom.Common.Subscriptions.IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Welletec.Polynom.Common.Subscriptions.Event @event)
         {
-            // The event details are ignored; any event that passes the filter raises the same
-            // notification.
+            // The event details are ignored; only the resulting value decides whether listeners
+            // are notified.
+            if (!EditStructureHasToBeAnnounced())
+                return;
+
             OnPropertyChanged("CurrentUserCanEditReferenceStructure");
         }
+
+        /// <summary>
+        /// True if a listener may hold an outdated value of CurrentUserCanEditReferenceStructure.
+        /// </summary>
+        private bool EditStructureHasToBeAnnounced()
+        {
+            // A dead wrapped object is not asked for its value: listeners are notified without a
+            // comparison, and the next comparison starts afresh.
+            if (WrapperReferenceSecurity is IAbleToDie { IsAlive: false })
+            {
+                _editStructureAnnouncement.Forget();
+                return true;
+            }
+
+            return _editStructureAnnouncement.TryAnnounce(WrapperReferenceSecurity.CurrentUserCanEditReferenceStructure);
+        }
+
         /// <summary>
         /// Readonly and set only in the constructor, before its publisher is assigned.
         /// </summary>
@@ -154,5 +192,55 @@
             base.WrapperSignAllDerived();
             (WrapperReferenceSecurity as IModelObject)?.SignAllDerived();
         }
+
+        /// <summary>
+        /// Remembers the last announced value of a flag and whether a reader was given the other
+        /// value since. Callers read the flag and raise events outside the lock.
+        /// </summary>
+        private sealed class AnnouncedFlag
+        {
+            private readonly object _sync = new object();
+
+            // Null until the first announcement and after Forget.
+            private bool? _announced;
+
+            private bool _otherValueRead;
+
+            /// <summary> Records a value given to a reader; never moves the announced value. </summary>
+            public void NoteRead(bool value)
+            {
+                lock (_sync)
+                {
+                    if (_announced.HasValue && _announced.Value != value)
+                        _otherValueRead = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true and takes the value as announced if listeners have to be notified.
+            /// </summary>
+            public bool TryAnnounce(bool current)
+            {
+                lock (_sync)
+                {
+                    if (_announced == current && !_otherValueRead)
+                        return false;
+
+                    _announced = current;
+                    _otherValueRead = false;
+                    return true;
+                }
+            }
+
+            /// <summary> Makes the next TryAnnounce return true whatever the value is. </summary>
+            public void Forget()
+            {
+                lock (_sync)
+                {
+                    _announced = null;
+                    _otherValueRead = false;
+                }
+            }
+        }
     }
 }
